When the daily activity panel looks wrong, nothing in the console helps explain it. A reward ID without a config is passed over silently, a reward table that runs out of order bends the bar without a word, a fraction above a full bar is quietly capped, and a chest prefab missing its script ends in a bare null reference. Please make the panel say what is wrong, naming the reward concerned, and leave a trace of the activity total and resulting bar position. The frequent refresh must not flood the console, and what the player sees must stay the same.

The refresh runs every 0.1 seconds from the InvokeRepeating call in Start, and it is forgiving in a way that hides mistakes. A config that comes back null fails the null != infoWithID test and the loop goes on to the next ID. A bar value above 1 is cut down by Mathf.Min. Both are reasonable for the player, but whoever maintains the reward table gets a panel that is subtly off and no hint as to which row caused it.

The order of the rows matters as well, because the loop interpolates and breaks at the first reward the total has not passed. Take a table where reward 1 needs 60 points at fraction 0.5 and reward 2 needs 20 points at 0.25. With a total of 40, the bar becomes 40 × (0.5 / 60), about 0.333, and the loop stops there, so reward 2 never enters the calculation. The present code says nothing about it. I want that table to produce warnings that reward ID 2 needs 20 points, fewer than the 60 before it, and that its fraction 0.25 is below the 0.5 before it.

The obvious place to warn would be inside the refresh, right where the null config is skipped. I decide against that. At ten refreshes a second, one bad row would bury the console unless I also kept a record of what had already been reported. The break is a second objection: rows after the current interval are not looked at, so a bad late row would only surface once a player had enough points. A single pass over the whole table at startup finds every problem at once and needs no bookkeeping.

That pass goes last in Start, after the chests are built and the refresh is scheduled. It reads both entries of Act_Point for every row, so a malformed row could make it throw. If it ran first, such a row would stop chests from being created, which would make a diagnostic responsible for a worse failure. Running last, it cannot prevent anything that Start sets up today.

The pass compares each row with the last one that has a config, because the refresh loop also carries its interval start over a missing row. I use strict comparisons, so two rewards with the same threshold or the same fraction draw no warning. The bar code has its own branch for a threshold equal to the interval start, which tells me equality is tolerated rather than a mistake. A fraction of exactly 1 is a full bar and is also fine; only something greater gets a message. Since both running values start at zero, a negative threshold or fraction in the first row is caught by the same comparisons.

A table with no rewards deserves its own message. The building loop then creates nothing and the refresh loop never runs its body, so barValue keeps its initial 0. On screen that is an empty bar with no chests, easily mistaken for a layout fault. One warning saying that no rewards are configured settles the matter, and the pass can return there since there are no rows to examine.

Static checks do not cover the case where the table is fine and the question is which numbers the bar was drawn from. For that I want a plain log line with the total, the bar value and the ID of the reward whose interval was used. It is written only when the total differs from the last one logged, so an idle panel stays quiet. The remembered value is a long starting at -1, which no uint can equal, so the first refresh always logs, even at a total of zero.

With 20 points at 0.25 for reward 1 and 60 at 0.5 for reward 2, a total of 40 gives 0.25 + 20 × (0.25 / 40), which is 0.375. The bar shows that now and will continue to; the difference is one line reading active value 40, bar 0.375, interval of reward ID 2. I log barValue before the cap on purpose. If reward 3 needs 100 points at fraction 1.5, a total of 90 gives 1.25 while the slider receives 1, and the logged 1.25 is the number that explains a bar that fills too early. When no interval is used, because every threshold is passed or there are no rewards, the ID is 0.

The prefab problem is of another sort. If GetComponent finds no UIActivityActiveRewardItem, the later InitWithPosID call throws, and because InitReward runs first in Start, the refresh is never scheduled either. I log an error that names the prefab and the reward ID just before that happens, with the prefab as the context object so that it can be selected from the console. I leave the exception alone: carrying on past the missing script would change how the panel fails, and that is a separate decision.

All messages share one prefix so they can be filtered together, and the remaining ones pass the component itself as context. UIActive holds this component in its public m_activeInfo field, and that is unaffected, since everything new here is private. The cost per refresh is one integer comparison, with strings built only when the total changes.

A test should pin down the quiet cases as firmly as the noisy ones. An ordered table with fractions up to 1 gives no warning, and repeated refreshes at the same total give a single log line. A gap in the IDs gives one warning for that ID, however long the panel stays open, and the 60-then-20 table gives its two. For each of these tables the slider value should be compared with the formula as it stands, so that it is clear the diagnostics only report.

@@ -30,11 +30,21 @@
 	
 	private List<UIActivityActiveRewardItem> mItemList = new List<UIActivityActiveRewardItem>();
 
+	private const string LOG_TAG = "[ActivityActive] ";
+
+	/// <summary>
+	/// Total written by the last progress log. The refresh runs ten times a second, so it logs only
+	/// when the total changes; -1 means nothing has been logged yet.
+	/// </summary>
+	private long mLastLoggedActiveValue = -1;
+
 	void Start()
 	{
 		InitReward();
 		mActiveNumBar.enabled = false;
 		InvokeRepeating("UpdateInfo", 0.0f, 0.1f);
+		// Last, so that a malformed config cannot keep the panel from being set up.
+		CheckRewardConfig();
 	}
 
 	private void UpdateInfo()
@@ -49,11 +59,14 @@
 		float barValue = 0.0f;
 		
 		int startInttervalValue = 0;
+		// Reward whose interval the bar is in, for the log; 0 when no interval is used.
+		int barRewardID = 0;
 		
 		for (int i = 0; i < rewardCount; i++)
 		{
 			ActiveRewardConfigInfo infoWithID = DataConfigActiveReward.Singleton().GetConfigInfoWithID((uint)(i + 1));
 			
+			// A missing config is reported once by CheckRewardConfig, not on every refresh.
 			if (null != infoWithID)
 			{
 				// A threshold already passed moves the bar to that chest's fraction and becomes
@@ -75,6 +88,7 @@
 						barValue = infoWithID.Act_Point[1];
 					else
 						barValue += (currentInTterval * ((infoWithID.Act_Point[1] - barValue) / (infoWithID.Act_Point[0] - startInttervalValue)));
+					barRewardID = i + 1;
 					break;
 				}
 			}
@@ -82,6 +96,55 @@
 		
 		// Capped at 1 in case the last fraction exceeds a full bar.
 		mActiveNumBar.value = Mathf.Min(barValue, 1.0f);
+
+		if (nowLivelyValue != mLastLoggedActiveValue)
+		{
+			mLastLoggedActiveValue = nowLivelyValue;
+			// barValue is logged uncapped, so a fraction above a full bar can be seen here.
+			Debug.Log(LOG_TAG + "active value " + nowLivelyValue + ", bar " + barValue + ", interval of reward ID " + barRewardID, this);
+		}
+	}
+
+	/// <summary>
+	/// Warns once about reward configs that the refresh accepts silently but that distort the bar.
+	/// It only reports and changes no value.
+	/// </summary>
+	private void CheckRewardConfig()
+	{
+		int rewardCount = DataConfigActiveReward.Singleton().GetRewardCount();
+		if (rewardCount <= 0)
+		{
+			Debug.LogWarning(LOG_TAG + "no rewards configured, there are no chests and the bar stays empty", this);
+			return;
+		}
+
+		float lastPoint = 0.0f;
+		float lastFraction = 0.0f;
+
+		for (int rewardID = 1; rewardID <= rewardCount; rewardID++)
+		{
+			ActiveRewardConfigInfo info = DataConfigActiveReward.Singleton().GetConfigInfoWithID((uint)rewardID);
+
+			if (null == info)
+			{
+				Debug.LogWarning(LOG_TAG + "reward ID " + rewardID + " of " + rewardCount + " has no config, the bar skips it", this);
+				continue;
+			}
+
+			float needPoint = info.Act_Point[0];
+			float fraction = info.Act_Point[1];
+
+			// Equal neighbours are allowed, only a step backwards is a mistake.
+			if (needPoint < lastPoint)
+				Debug.LogWarning(LOG_TAG + "reward ID " + rewardID + " needs " + needPoint + " points, fewer than the " + lastPoint + " before it", this);
+			if (fraction < lastFraction)
+				Debug.LogWarning(LOG_TAG + "reward ID " + rewardID + " has bar fraction " + fraction + ", below the " + lastFraction + " before it", this);
+			if (fraction > 1.0f)
+				Debug.LogWarning(LOG_TAG + "reward ID " + rewardID + " has bar fraction " + fraction + ", the bar is capped at 1", this);
+
+			lastPoint = needPoint;
+			lastFraction = fraction;
+		}
 	}
 	
 	// 初始化日常活跃度奖励节点信息
@@ -99,6 +162,9 @@
 		{
 			GameObject targetObj = Instantiate(mRewardItemPrefab) as GameObject;
 			UIActivityActiveRewardItem targetObjScript = targetObj.GetComponent<UIActivityActiveRewardItem>();
+			// Names the cause of the null reference that InitWithPosID runs into below.
+			if (null == targetObjScript)
+				Debug.LogError(LOG_TAG + "prefab " + mRewardItemPrefab.name + " has no UIActivityActiveRewardItem, setup stops at reward ID " + (currentRewardID + 1), mRewardItemPrefab);
 			OtherTool.FixTransformParent(mInitTargetNode, targetObj.transform);
 
 			targetObjScript.InitWithPosID(currentRewardID + 1, LeftPos, RightPos);
